When a player turns the battlefield gyro option off during a duel, the camera freezes at whatever tilt it had. The next resume message, such as the one sent when a card detail view closes, then switches the gyro back on against the setting.

Turning the option off should ease the scene back to its starting framing and keep the gyro off until the option is turned on again, whatever pauses and resumes happen meanwhile. With the option on, hold and resume should work as today. Changing the option should no longer send hold or resume messages itself, but turning it on should still lift a pause.

The option handler has two branches. When the new value is true it dispatches a ResumeCall, and otherwise it dispatches a HoldCall. So the player's setting travels through the same two messages that other parts of the duel use for short pauses, and it ends up in the same single flag, hold.

That causes the first problem. HoldCall sets hold to true and discards the ticket, and Update returns at once while hold is true. Nothing moves the camera after that. If the player tilts the device and then turns the option off, the view stays crooked for as long as the option is off. A pause that lasts a moment can look like that. A setting that means "no gyro" should not.

The second problem is that any ResumeCall undoes the setting. The handler discards the ticket, issues a new one for BattlefieldGyro and sets hold to false, without asking why the camera was held. The all-out attack shot and the card detail classes send both HoldCall and ResumeCall. Suppose the option goes off, so hold is true. A card opens and hold is still true. The card closes and hold becomes false with a fresh ticket, so Update calculates rotation again. GyroscopeManager may refuse tickets while the option is off, which I would have to check, but this class should not depend on that.

Both problems come from one bit carrying two facts. Counting holds is the obvious alternative, but I don't trust it here. GyroHelper sends a HoldCall, and I know of no matching ResumeCall from it, so a counter could stay above zero and leave the gyro dead. A counter also could not tell the camera to level itself for the setting and merely freeze for a pause.

So I keep hold as it is and give the option its own state with three phases. Tracking means the option is on. Returning means it is off and the scene is on its way back. Neutral means it is off and the scene has arrived. An enum fits better than two booleans, because "on but returning" should not be expressible. Update still checks hold first and then picks the work for the phase, so a pause freezes the return as well. That matters because an attack shot probably moves the camera itself while it holds the gyro.

The body that reads the sensor moves unchanged into UpdateTracking. With the option on and no hold, each frame does the same calculation, the same rotation about the target and the same damping as now.

For the way back I could let dampFunc pull the rotation down, but its curve is built for use together with sensor input, and I can't tell from here when it would reach identity. A fixed time is easier to reason about. The rotation at the moment of switching off is kept, and each frame takes a Slerp from it to identity with a smooth-step weight. The default is 0.4 seconds, exposed as a serialized field like the neighbouring values. A time of zero or less finishes on the first frame instead of dividing by it.

Take a tilt of 10 degrees when the option goes off. Today it is still 10 degrees after 0.1 seconds, after 0.4 seconds and a minute later. With the return, 0.1 seconds is a quarter of the time, the smooth-step weight is 0.15625 and about 8.4 degrees remain. At 0.2 seconds 5 degrees remain, and at 0.4 seconds the rotation is exactly identity.

Each step goes through UpdateByRotate, not straight to the transform. That method moves the camera forward to its pivot, sets the rotation to the mirrored tilt times originalRotation, calls UpdateBackground and moves back by the same distance along the new forward. With identity as the tilt, the camera gets originalRotation, and the position swings back about the same pivot. UpdateBackground presumably derives its offsets from rotation, so the backdrop should follow. I don't write originalPosition directly, because that would erase any movement another component has made to the camera.

The return should only run if there is something to undo. Update applies the rotation before it damps it, so the value left in rotation can already be near identity while the camera still shows a small tilt. I therefore record in UpdateByRotate that the scene has been tilted, and clear that when the return finishes. If the camera was never tilted, switching off goes straight to Neutral and leaves the transform alone.

Tickets need the same care. OnEnable and the ResumeCall handler both issue one unconditionally today. Both should ask the phase first, or re-enabling the component would take a ticket while the option is off. A discarded ticket can be discarded again, since the present hold and resume pair already does that. ResumeCall with the option off still clears hold, so that an interrupted return can go on.

Turning the option on must still lift a hold, because today's ResumeCall does so. GyroHelper's HoldCall probably covers cases where the gyro should start out off, and a player who then turns the option on expects it to work. I do this directly instead of through a message, so the phase, the ticket and hold change together even if Dispatch is deferred. If the option comes back on during a return, tracking continues from the current rotation without a jump. The price is that anything else listening for these messages no longer hears about the option; I expect nothing does, but it is worth a search.

One limit remains. The camera begins in the Tracking phase and learns about the option only when the change broadcast arrives. If the option is already off when the duel starts and the class is told so only by a HoldCall, a later ResumeCall still starts the gyro, as it does today. Whether a broadcast is sent at that point has to be checked separately.

A test should tilt the camera, switch the option off, step past the return time and expect the starting rotation. It should then send HoldCall and ResumeCall and expect no tracking. It should also hold in the middle of a return and see the tilt stand still until the resume, switch on in the middle of a return and see no jump, and confirm that a plain hold and resume with the option on still freezes and continues from the same tilt.

@@ -9,6 +9,8 @@
     /// DuelScene 메인 카메라에 부착됩니다.
     /// 자이로스코프 센서를 활용하여 카메라 회전 시 피봇이 카메라 앞에 따라옴으로써
     /// 카메라가 삼인칭 시점을 유지하는 효과를 만듭니다.
+    /// <br/>
+    /// 배틀필드 자이로 옵션이 꺼지면 장면을 원래 구도로 되돌리고, 다시 켜질 때까지 센서를 따라가지 않습니다.
     /// </summary>
     partial class GyroscopeCamera : MonoBehaviour
     {
@@ -29,9 +31,28 @@
         private float returnSpd;
         [SerializeField]
         private float backgroundRatio;
+        [SerializeField]
+        private float neutralReturnTime = 0.4f; //옵션이 꺼졌을 때 원래 구도로 돌아가는 데 걸리는 시간(초)
         #endregion
 
         #region Datas
+        /// <summary>
+        /// 배틀필드 자이로 옵션에 따른 카메라의 단계입니다. HoldCall에 의한 일시 정지와는 별개입니다.
+        /// </summary>
+        private enum OptionPhase
+        {
+            /// <summary>옵션이 켜져 있어 센서를 따라 회전합니다.</summary>
+            Tracking,
+            /// <summary>옵션이 꺼져 원래 구도로 돌아가는 중입니다.</summary>
+            Returning,
+            /// <summary>옵션이 꺼져 있고 원래 구도로 돌아온 상태입니다.</summary>
+            Neutral,
+        }
+
+        private OptionPhase optionPhase;
+        private Quaternion returnFrom; //옵션이 꺼진 순간의 회전값
+        private float returnElapsed; //돌아가기 시작한 뒤 지난 시간(초)
+        private bool sceneTilted; //회전값이 장면에 적용된 적이 있어 되돌릴 것이 있는지 여부
         #endregion
 
         #region MonoFunctions
@@ -54,7 +75,7 @@
 
         private void OnEnable()
         {
-            gyroTicket = GyroscopeManager.IssueTicket(GyroscopeUseDomain.BattlefieldGyro);
+            IssueTicketIfOptionOn();
         }
 
         private void OnDisable()
@@ -81,6 +102,11 @@
 
             hold = false;
             
+            optionPhase = OptionPhase.Tracking;
+            returnFrom = Quaternion.identity;
+            returnElapsed = 0f;
+            sceneTilted = false;
+
             InitDataValues();
             InitDampFunction();
         }
@@ -111,18 +137,36 @@
         }
         
         /// <summary>
+        /// 옵션 단계에 맞춰 장면을 갱신합니다. 일시 정지 중에는 원래 구도로 돌아가는 움직임도 함께 멈춥니다.
+        /// </summary>
+        private void Update()
+        {
+            if (hold)
+            {
+                return;
+            }
+
+            switch (optionPhase)
+            {
+                case OptionPhase.Tracking:
+                    UpdateTracking();
+                    break;
+                case OptionPhase.Returning:
+                    UpdateReturning();
+                    break;
+                case OptionPhase.Neutral:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 자이로스코프 센서를 이용하여 카메라 회전값을 조절
         /// <br/>
         /// 카메라가 회전하면 카메라 앞에 있는 걸 기준으로 했을 때, 카메라가 뒤로 움직인 것처럼 보이는 현상을
         /// 다시 카메라가 있어야 하는 자리로 가도록 보정합니다.
         /// </summary>
-        private void Update()
-        {
-            if (hold)
-            {
-                return;
-            }
-
+        private void UpdateTracking()
+        {
             float amount = speed * Time.deltaTime;
 
             rotation = GyroscopeManager.CalculateRotation(amount, rotation, gyroTicket);
@@ -144,6 +188,93 @@
             if (dampFunc != null)
             {
                 rotation = dampFunc(amount, rotation);
+            }
+        }
+
+        /// <summary>
+        /// 옵션이 꺼진 순간의 회전값에서 원래 구도까지 정해진 시간 동안 부드럽게 되돌립니다.
+        /// </summary>
+        private void UpdateReturning()
+        {
+            returnElapsed += Time.deltaTime;
+
+            //시간이 0 이하로 설정되어 있으면 바로 되돌림
+            if (neutralReturnTime <= 0f || returnElapsed >= neutralReturnTime)
+            {
+                FinishReturn();
+                return;
+            }
+
+            float weight = Mathf.SmoothStep(0f, 1f, returnElapsed / neutralReturnTime);
+            rotation = Quaternion.Slerp(returnFrom, Quaternion.identity, weight);
+            UpdateByRotate();
+        }
+
+        /// <summary>
+        /// 장면을 정확히 원래 구도로 맞추고 되돌리기를 끝냅니다.
+        /// </summary>
+        private void FinishReturn()
+        {
+            rotation = Quaternion.identity;
+            UpdateByRotate();
+
+            sceneTilted = false;
+            optionPhase = OptionPhase.Neutral;
+        }
+
+        /// <summary>
+        /// 옵션이 켜졌을 때 현재 회전값에서부터 다시 센서를 따라가게 합니다. 일시 정지 상태도 함께 풀립니다.
+        /// </summary>
+        private void TurnOptionOn()
+        {
+            optionPhase = OptionPhase.Tracking;
+            LiftHold();
+        }
+
+        /// <summary>
+        /// 옵션이 꺼졌을 때 센서 사용을 멈추고 원래 구도로 되돌리기 시작합니다.
+        /// </summary>
+        private void TurnOptionOff()
+        {
+            //이미 꺼져 있으면 진행 중인 되돌리기를 처음부터 다시 하지 않음
+            if (optionPhase != OptionPhase.Tracking)
+            {
+                return;
+            }
+
+            gyroTicket.Discard();
+
+            //기울어진 적이 없으면 카메라를 건드리지 않음
+            if (!sceneTilted)
+            {
+                rotation = Quaternion.identity;
+                optionPhase = OptionPhase.Neutral;
+                return;
+            }
+
+            returnFrom = rotation;
+            returnElapsed = 0f;
+            optionPhase = OptionPhase.Returning;
+        }
+
+        /// <summary>
+        /// 일시 정지를 풀고, 옵션이 켜져 있으면 티켓을 새로 발급받습니다.
+        /// </summary>
+        private void LiftHold()
+        {
+            gyroTicket.Discard();
+            IssueTicketIfOptionOn();
+            hold = false;
+        }
+
+        /// <summary>
+        /// 옵션이 켜져 있을 때만 자이로스코프 티켓을 발급받습니다.
+        /// </summary>
+        private void IssueTicketIfOptionOn()
+        {
+            if (optionPhase == OptionPhase.Tracking)
+            {
+                gyroTicket = GyroscopeManager.IssueTicket(GyroscopeUseDomain.BattlefieldGyro);
             }
         }
 
@@ -155,6 +286,7 @@
             tr.localPosition += tr.forward * camLookAtDistance * ratio;
             Quaternion mirrored = new Quaternion(rotation.x * -1f, rotation.y, rotation.z, rotation.w);
             tr.rotation = mirrored * originalRotation;
+            sceneTilted = true;
             UpdateBackground();
             tr.localPosition -= tr.forward * camLookAtDistance * ratio;
         }
@@ -185,12 +317,18 @@
             {}
         }
         
+        /// <summary>
+        /// HoldCall에 의한 일시 정지를 풉니다. 옵션이 꺼져 있으면 센서를 다시 켜지는 않습니다.
+        /// </summary>
         public class ResumeCall : PresentationMessageBase
         {
             public ResumeCall() : base()
             {}
         }    
 
+        /// <summary>
+        /// 카메라를 현재 자세로 잠시 멈춥니다. 옵션 단계는 바꾸지 않습니다.
+        /// </summary>
         [Handler]
         private void OnHandle(HoldCall call)
         {
@@ -198,12 +336,13 @@
             gyroTicket.Discard();
         }
 
+        /// <summary>
+        /// 일시 정지를 풀고 현재 옵션 단계에 맞는 동작을 이어갑니다.
+        /// </summary>
         [Handler]
         private void OnHandle(ResumeCall call)
         {
-            gyroTicket.Discard();
-            gyroTicket = GyroscopeManager.IssueTicket(GyroscopeUseDomain.BattlefieldGyro);
-            hold = false;
+            LiftHold();
         }
 
         /// <summary>
@@ -216,11 +355,11 @@
             {
                 if (msg.ConfigValue.GetValueBool()) 
                 {
-                    new GyroscopeCamera.ResumeCall().Dispatch();
+                    TurnOptionOn();
                 }
                 else
                 {
-                    new GyroscopeCamera.HoldCall().Dispatch();
+                    TurnOptionOff();
                 }
             }
         }
